An item's avatar column can hold several parts joined by '&', but the item model only hands out the raw string. Code that needs the parts has to know the separator and split the text itself, and a blank column then yields one blank part. The item model should offer the separate parts in column order, with none for a blank column, and leave the raw value available.

The model already keeps parsed lists beside its raw columns: `percentPropertyList` and `rewardList` are private, marked `NonSerialized`, and typed for what they hold. Nothing similar exists for `avatar`. The king-of-war data manager therefore builds its own list with `new List<string>(itemDate.avatar.Split('&'))`. That puts knowledge of the column format in a caller, and any other reader that wants the parts has to repeat it. The format belongs with the item model.

I add a read-only property, `AvatarParts`, backed by a private `avatarPartList` that is filled on first read. A static helper that takes a string would also work, but each caller would still have to pass the right column and would get a fresh list every time. Changing `avatar` itself into a list is out, because the existing caller reads it as a string and the table data probably fills it by name. The raw field stays as it is, so that caller keeps compiling and gets the same text. It can move to the property later.

Take `avatar` as "body_01&weapon_03". At present a caller sees just that one string and must split it. With the property it gets two entries, "body_01" and then "weapon_03". For an empty string, the split used today gives a list with one entry, the empty string, and a loop over it would process a blank part. For null, the same expression throws. The new property returns an empty list in both cases, in line with `ParseProperty`, which also checks for an empty string before doing any work.

A blank part between two separators needs a decision. "body_01&&weapon_03" could be cleaned up to two entries, but the position of a part may carry meaning, and dropping the blank would silently move the later part forward. I keep it, so the result has three entries with an empty one in the middle, exactly what the plain split gives. Only a column with nothing in it is treated differently. The list is shared between reads, so a caller that wants to alter it has to copy it first, and the comment says so. Assigning a new `avatar` after the first read does not refresh the list either. That is acceptable for table data, which is probably not changed once loaded. The backing field gets `NonSerialized` like its neighbours, so the serialized form of the model gains nothing.

A test should pin down the two-part example with its order, a single name without a separator giving one entry, null and the empty string giving an empty list, and the blank middle part keeping its place. It should also check that `avatar` still holds the original text after the property has been read. Before the king-of-war code is moved over, it still has to be checked whether it modifies its list, since it owns a private copy today.

@@ -63,6 +63,8 @@
     private List<HKProperty> percentPropertyList;
     [NonSerialized]
     private List<RewardItem> rewardList;
+    [NonSerialized]
+    private List<string> avatarPartList;
 
     public List<HKProperty> baseProperty
     {
@@ -114,6 +116,28 @@
         }
     }
 
+    /// <summary>
+    /// The parts of the avatar column, joined there by '&amp;' (HKKingOfWarDataManager splits it the
+    /// same way). The order is kept, and so is a blank part between two others, so that every part
+    /// stays at its position; a blank column has no parts. The list is shared: copy it before
+    /// changing it.
+    /// </summary>
+    public List<string> AvatarParts
+    {
+        get
+        {
+            if (avatarPartList == null)
+            {
+                avatarPartList = new List<string>();
+                if (!string.IsNullOrEmpty(avatar))
+                {
+                    avatarPartList.AddRange(avatar.Split('&'));
+                }
+            }
+            return avatarPartList;
+        }
+    }
+
     private static List<HKProperty> ParseProperty(string _str)
     {
         List<HKProperty> list = new List<HKProperty>();
